The PDA stock tests repeat the same checks in longhand. Every expected message code is wrapped in square brackets by hand next to a Single or Last call, and the queries for history remarks, serial statuses and the ALC inspector are pasted wherever they are needed. This buries the point of each step, and the rule that a step raises exactly one message is explained in only one test. Each of these checks should be spelled out once and read briefly where it is used. Every test must keep checking exactly what it checks now, with the same strictness and the same queries.

These tests all follow one rhythm: act on a screen, look at the texts that come back, then read a row from the database. The middle and last parts are written out in full each time. A message check is an Assert.Contains on a bracketed code with a Single or Last hanging off the far end of the line, and a database check is often a whole SELECT inside an Assert.Equal. The meaning of a step ends up scattered across a long line.

The message checks are the bulk of it. There are thirteen of them, eleven ending in Single and two ending in Last. That ending decides whether an extra message fails the test, yet it is the last thing on the line and easy to miss. The comment in the D004 test that explains why Single matters applies equally to the other tests that use it, but a reader who starts elsewhere does not meet it.

I want the strictness to be the first word a reader sees. So I use two helpers, AssertOnlyMessage and AssertLastMessage, each taking the bare code and the texts. The first calls Single and the second calls Last, and both put the brackets around the code. One helper with a boolean flag would be shorter to define, but a bare true or false at the call would hide the very distinction I am trying to show.

Two examples show that nothing shifts. Suppose btnSave on the D004 screen returns one text containing [SYS_INV_0002]. Today Single yields that text and Assert.Contains finds the bracketed code; with AssertOnlyMessage("SYS_INV_0002", ...) the helper builds "[SYS_INV_0002]" and makes the same comparison. If two texts come back, Single throws in both forms, so an unexpected second message still fails the test. An empty result throws as well, as it does now.

For the D007 save with no serial, suppose a confirmation text comes back first and the SYS_INV_0002 text second. Last picks the second one today, and AssertLastMessage picks it too. Using the strict helper there would fail on such a pair, and using the lenient one everywhere would let extra messages slip through in eleven places. I therefore map each existing check to the helper with the same ending and harmonise nothing.

The helpers take the texts rather than the form. The alternative would be something like a click-and-expect helper that receives f, but the steps mix clicking, entering and scanning, some with an answer and some without, so it would need several variants. Taking the result leaves the action visible at the call. The parameter is IEnumerable<string>, which needs System.Collections.Generic. The calls already support Single and Last and yield strings that Assert.Contains searches, so their return type probably converts directly; the compiler settles that at once.

The queries get the same treatment. Remarks takes a serial and a transaction code and covers the ADJ row for SN9001 and the OTHER_OUT row for SN9201. For SN9001 and ADJ it produces the same SELECT as today, down to the quotes and spaces. The values are literals written in the tests, so joining them into the text is in keeping with the queries already there.

The remarks query for SN9203 is different: it filters on the serial alone, with no TXN_CD. It is tempting to pull it into Remarks with OTHER_OUT, and batch issuing probably does write that code. But that would make the query depend on something this test does not state today, and an optional filter in the helper would blur what the other two calls promise. I leave that one line as it stands.

Statuses covers the two GROUP_CONCAT reads. It accepts any number of serials and joins them with a quote, comma, space and quote, so SN9202 and SN9203 give IN ('SN9202', 'SN9203'), which is the present text. The expected "O O" and "X X" stay in the tests. The order in which the database joins the statuses is not fixed by the query, but both tests expect two equal values, so that does not matter. A future test expecting mixed statuses would have to think about order.

Inspector is the smallest one: the D009 test runs an identical INSP_USER query twice, once expecting null before enough labels match and once expecting admin afterwards. Giving it a name makes the before-and-after contrast obvious. The helper returns whatever App.Value returns, so the Assert.Null keeps its meaning. I keep the assertion outside all three query helpers, because the expected values differ and Assert.Null and Assert.Equal both need the raw result.

Some comments have to move with the code. The explanation of Single belongs on AssertOnlyMessage, and the note about GROUP_CONCAT joining with a space belongs on Statuses, where it serves both tests that use it. The D007 comment speaks of Last rather than Single, which would no longer match the line beneath it, so it should simply say that several texts may come back and that the expected one is the last. The remaining comments describe screen behaviour and stay true.

One cost is that a failed message check now reports from inside a helper. The stack trace still includes the calling line in the test, so finding the step takes one extra glance. No new test is called for, since these are the tests themselves; what matters is that the five affected cases still pass and that each keeps its original choice between one message and the last message. The helpers are private and static without a Fact attribute, so xUnit does not pick them up as cases.

@@ -4,6 +4,7 @@
  * It then checks three things: the message texts these calls return, the labels and grid on the
  * form, and rows read back from the LMS tables with SQL.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,23 +15,54 @@
 {
     public class StockTests
     {
+        // Single fails the test unless exactly one text comes back, so the step must raise one
+        // message and that message must carry the expected code.
+        private static void AssertOnlyMessage(string code, IEnumerable<string> texts)
+        {
+            Assert.Contains("[" + code + "]", texts.Single());
+        }
+
+        // For steps where other texts may come back first: only the last one is checked for the
+        // expected code.
+        private static void AssertLastMessage(string code, IEnumerable<string> texts)
+        {
+            Assert.Contains("[" + code + "]", texts.Last());
+        }
+
+        // REMARKS of the history row that the given transaction wrote for the serial.
+        private static string Remarks(string serial, string txnCd)
+        {
+            return App.Value("SELECT REMARKS FROM LMS.SERIAL_HIST WHERE SERIAL = '" + serial + "' AND TXN_CD = '" + txnCd + "'");
+        }
+
+        // GROUP_CONCAT joins the statuses with a space, so "O O" means that both of two serials
+        // were issued.
+        private static string Statuses(params string[] serials)
+        {
+            return App.Value("SELECT GROUP_CONCAT(STATUS SEPARATOR ' ') FROM LMS.SERIAL_MST WHERE SERIAL IN ('" + string.Join("', '", serials) + "')");
+        }
+
+        // The user recorded for the ALC inspection of the serial, or null while there is none.
+        private static string Inspector(string serial)
+        {
+            return App.Value("SELECT INSP_USER FROM LMS.ALC_INSP WHERE SERIAL = '" + serial + "'");
+        }
+
         [Fact]
         public void D004_AdjustsTheQuantityOfAScannedSerial()
         {
             App.Screen("PDA_D004", f =>
             {
-                // Single fails the test unless exactly one text comes back, so each step here must
-                // raise one message carrying the expected code.
-                Assert.Contains("[SYS_INV_0002]", App.Click(f, "btnSave").Single());
-                Assert.Contains("[SYS_COMM_0007]", App.Enter(f, "txtPlt", "SN0000").Single());
+                AssertOnlyMessage("SYS_INV_0002", App.Click(f, "btnSave"));
+                AssertOnlyMessage("SYS_COMM_0007", App.Enter(f, "txtPlt", "SN0000"));
                 Assert.Empty(App.Enter(f, "txtPlt", "SN9001"));
                 Assert.Contains("QTY : 5EA", Ui.Get<Label>(f, "lblInfo").Text);
                 // Setting numQty to 20 and answering "Yes" saves the new quantity, which is then
                 // read back from the serial master and from an ADJ history row.
                 Ui.Get<NumericUpDown>(f, "numQty").Value = 20;
-                Assert.Contains("[SYS_COMM_0023]", App.Click(f, "btnSave", "Yes").Single());
+                AssertOnlyMessage("SYS_COMM_0023", App.Click(f, "btnSave", "Yes"));
                 Assert.Equal("20", App.Serial("SN9001", "QTY"));
-                Assert.Equal("PDA 재고 조정", App.Value("SELECT REMARKS FROM LMS.SERIAL_HIST WHERE SERIAL = 'SN9001' AND TXN_CD = 'ADJ'"));
+                Assert.Equal("PDA 재고 조정", Remarks("SN9001", "ADJ"));
                 // An empty lblInfo after the save shows the screen has reset for the next scan.
                 Assert.Equal("", Ui.Get<Label>(f, "lblInfo").Text);
             });
@@ -41,16 +73,16 @@
         {
             App.Screen("PDA_D007", f =>
             {
-                // Last rather than Single lets more than one text come back before the
-                // SYS_INV_0002 message for an empty serial.
-                Assert.Contains("[SYS_INV_0002]", App.Click(f, "btnSave", "Yes").Last());
+                // More than one text may come back here; the SYS_INV_0002 message for an empty
+                // serial is the last of them.
+                AssertLastMessage("SYS_INV_0002", App.Click(f, "btnSave", "Yes"));
                 Assert.Empty(App.Scan("SN9101"));
                 Assert.StartsWith("S/N : SN9101", Ui.Get<Label>(f, "lblInfo").Text);
-                Assert.Contains("[SYS_PRC_0018]", App.Click(f, "btnSave", "Yes").Single());
+                AssertOnlyMessage("SYS_PRC_0018", App.Click(f, "btnSave", "Yes"));
                 // Once STATUS reads X, scanning the same serial again is rejected with
                 // SYS_INV_0002.
                 Assert.Equal("X", App.Serial("SN9101", "STATUS"));
-                Assert.Contains("[SYS_INV_0002]", App.Enter(f, "txtPlt", "SN9101").Single());
+                AssertOnlyMessage("SYS_INV_0002", App.Enter(f, "txtPlt", "SN9101"));
             });
         }
 
@@ -65,13 +97,13 @@
                 Assert.Equal("D10", cboOutDept.SelectedValue);
                 Assert.Empty(App.Scan("SN9201"));
                 Assert.Equal("O", App.Serial("SN9201", "STATUS"));
-                Assert.Equal("D10", App.Value("SELECT REMARKS FROM LMS.SERIAL_HIST WHERE SERIAL = 'SN9201' AND TXN_CD = 'OTHER_OUT'"));
+                Assert.Equal("D10", Remarks("SN9201", "OTHER_OUT"));
                 Assert.Empty(App.Enter(Ui.Get<ucBcdList>(f, "ucBcdList"), "txtBcd", "SN9204"));
                 Assert.Equal("O", App.Serial("SN9204", "STATUS"));
                 // With no department selected, the same kind of scan yields SYS_INV_0010 instead
                 // of issuing.
                 cboOutDept.SelectedIndex = -1;
-                Assert.Contains("[SYS_INV_0010]", App.Scan("SN9202").Single());
+                AssertOnlyMessage("SYS_INV_0010", App.Scan("SN9202"));
 
                 // In batch mode the scans below return no message, and both serials are saved
                 // together by btnSave.
@@ -79,10 +111,8 @@
                 Ui.Get<ComboBox>(f, "cboOutDept").SelectedValue = "D20";
                 Assert.Empty(App.Scan("SN9202"));
                 Assert.Empty(App.Scan("SN9203"));
-                Assert.Contains("[SYS_INV_0008]", App.Click(f, "btnSave", "Yes").Single());
-                // GROUP_CONCAT joins both statuses with a space, so "O O" means both serials were
-                // issued.
-                Assert.Equal("O O", App.Value("SELECT GROUP_CONCAT(STATUS SEPARATOR ' ') FROM LMS.SERIAL_MST WHERE SERIAL IN ('SN9202', 'SN9203')"));
+                AssertOnlyMessage("SYS_INV_0008", App.Click(f, "btnSave", "Yes"));
+                Assert.Equal("O O", Statuses("SN9202", "SN9203"));
                 Assert.Equal("D20", App.Value("SELECT REMARKS FROM LMS.SERIAL_HIST WHERE SERIAL = 'SN9203'"));
             });
         }
@@ -111,15 +141,15 @@
                 // mismatch leaves INSP_USER empty, and the second match records "admin".
                 Assert.Contains("CHECKS : 2", Ui.Get<Label>(f, "lblInfo").Text);
                 Assert.Empty(App.Enter(f, "txtALC", "X-AL1-01"));
-                Assert.Contains("[SYS_PDA_0023]", App.Scan("X-AL2-01").Single());
+                AssertOnlyMessage("SYS_PDA_0023", App.Scan("X-AL2-01"));
                 // The grid lists the mismatch as NG and the earlier match as OK, in that row
                 // order.
                 Assert.Equal(new[] { "NG", "OK" }, App.Grid(f, "dgList").Rows.Cast<DataRow>().Select(r => (string)r["OK/NG"]));
-                Assert.Null(App.Value("SELECT INSP_USER FROM LMS.ALC_INSP WHERE SERIAL = 'SN9301'"));
+                Assert.Null(Inspector("SN9301"));
                 Assert.Empty(App.Scan("X-AL1-02"));
-                Assert.Equal("admin", App.Value("SELECT INSP_USER FROM LMS.ALC_INSP WHERE SERIAL = 'SN9301'"));
+                Assert.Equal("admin", Inspector("SN9301"));
                 Assert.Equal("", Ui.Get<Label>(f, "lblInfo").Text);
-                Assert.Contains("[SYS_SHIP_0052]", App.Enter(f, "txtPlt", "SN9301").Single());
+                AssertOnlyMessage("SYS_SHIP_0052", App.Enter(f, "txtPlt", "SN9301"));
             });
         }
 
@@ -128,14 +158,14 @@
         {
             App.Screen("PDA_E002", f =>
             {
-                Assert.Contains("[SYS_COMM_0007]", App.Click(f, "btnSave").Single());
+                AssertOnlyMessage("SYS_COMM_0007", App.Click(f, "btnSave"));
                 // The label type defaults to A, and saving with nothing scanned gives
                 // SYS_COMM_0007.
                 Assert.Equal("A", Ui.Get<ComboBox>(f, "cboLBLTYP").SelectedValue);
                 Assert.Empty(App.Scan("SN9401"));
                 Assert.Empty(App.Scan("SN9402"));
-                Assert.Contains("[SYS_COMM_0021]", App.Click(f, "btnSave", "Yes").Single());
-                Assert.Equal("X X", App.Value("SELECT GROUP_CONCAT(STATUS SEPARATOR ' ') FROM LMS.SERIAL_MST WHERE SERIAL IN ('SN9401', 'SN9402')"));
+                AssertOnlyMessage("SYS_COMM_0021", App.Click(f, "btnSave", "Yes"));
+                Assert.Equal("X X", Statuses("SN9401", "SN9402"));
                 // The new label is found by its MG prefix, part and quantity, because its serial
                 // is not known beforehand.
                 string merged = App.Value("SELECT SERIAL FROM LMS.SERIAL_MST WHERE SERIAL LIKE 'MG%' AND PART_NO = 'P-200' AND QTY = 5");
@@ -145,7 +175,7 @@
                 Assert.Empty(App.Scan("SN9403"));
                 // Saving the merged label together with SN9403 ends in SYS_INV_0011 and leaves the
                 // merged label at status S.
-                Assert.Contains("[SYS_INV_0011]", App.Click(f, "btnSave", "Yes").Last());
+                AssertLastMessage("SYS_INV_0011", App.Click(f, "btnSave", "Yes"));
                 Assert.Equal("S", App.Serial(merged, "STATUS"));
             });
         }
